Syncing a device clock always writes the host's time, even when the device already agrees with the host. The device date is read first, but only to learn whether the read worked, so nobody can tell how far off the clock is. Please let callers choose an allowance and have the clock written only when it is off by more than that; a clock within the allowance counts as success, and a negative allowance is rejected. The measured difference should also be obtainable by itself, without blaming the device for whole-second readings or slow replies. The existing sync call must keep writing every time.

Today the sync does three things in a row: it asks for the capability list and stops with false when TimeSync is missing, it reads the device date, and it sets the device to DateTime.Now. The middle step is odd. The date lands in deviceDate, is compared with null, and is then forgotten. The comment there says so itself: the value read is not used. We pay for a round trip that could answer whether a write is needed at all, and then write regardless.

That matters because a set is a change to the device, while a read is not. A program that syncs regularly rewrites a clock that is already right, and each write replaces the running time with a value cut to whole seconds. I also want the size of the error to be available, since a clock that is minutes off is worth showing to somebody even if nothing is written.

The existing method has to keep its meaning. It is used in two places that I know of, one awaiting it and ignoring the result, the other returning its task directly, and neither passes anything beyond the factory, the address and the token. Making SyncDateAsync skip writes by itself would force an invented allowance on them. So the conditional behaviour gets its own method, SyncDateIfDriftedAsync, with the allowance as a required argument. I prefer a separate name to an overload because the two calls promise different things: one sets the clock, the other makes sure it is close enough.

Both methods share one private body, SyncDateCoreAsync, which takes a nullable allowance. Null means always write. Copying the capability check, the read and the set into a second method would be easy, but the two would then be free to diverge. SyncDateAsync becomes a plain forwarder. Failures from the awaited calls still surface through the returned task, because the body remains async.

The comparison itself belongs next to the reading, in DeviceDateTimeMibCommand, as QueryDriftAsync. The obvious version subtracts DateTime.Now from the value that comes back, but that is unfair in two ways. The decoder stops at the seconds byte, so a reading of 12:00:03 covers any instant from 12:00:03 up to 12:00:04. And the device answers at some unknown point between our sending the request and our receiving the reply, so a slow reply would look like a slow clock.

I therefore note the host time before and after the query and treat both sides as intervals. If the device reading is later than the host time after the reply, the device is ahead by at least that difference. If the reading plus one second is still earlier than the host time before the request, it is behind by at least that gap. Otherwise the intervals touch and the drift is zero. The result is the smallest error that explains the reading, so a write is triggered only by an error that is really there.

Take a device that reports 12:00:03 while the host clock goes from 12:00:04.2 to 12:00:04.4 during the query, with an allowance of two seconds. Under the present lines the date is non-null, so the set goes out. Under the new lines the device is 1.2 seconds behind the start of the window, one second of that is explained by the whole-second reading, and the drift is minus 0.2 seconds. That is within the allowance, so the call returns true and nothing is written. The plain sync with the same reading still writes.

Now let the device report 11:58:30 in the same window. It is 94.2 seconds behind the start, which gives a drift of minus 93.2 seconds, and the clock is set. If it reports 12:00:10 instead, it is 5.6 seconds past the end of the window, and it is set as well. The sign says which way the clock is wrong, and the sync compares the absolute size. A drift exactly equal to the allowance counts as acceptable.

Very small allowances deserve a warning. The encoder sends whole seconds with a trailing zero byte, so a clock we have just set can already trail the host by almost a second, plus the time the request takes to arrive. With an allowance of zero a freshly synced device may therefore be written again on the next call. I could round the value that is sent, but that would alter what goes to the device for everybody, so I document the limit on the parameter and beside the encoder instead.

Time zones need no separate handling. The set sends the host's local wall time, so the drift has to be measured against local wall time too; a UTC comparison would report hours of error right after a successful sync. If the host passes through a daylight saving change in the middle of a query, the window is briefly nonsense and the worst outcome is one extra or one skipped set. A reading near the largest date DateTime can hold is also safe, because I subtract dates and never add the second to the reading.

The failure paths keep their results. A missing capability still gives false, and a null reading becomes a null drift, which gives false before any write. Only the new method can reject an argument: a negative allowance could never be satisfied and would silently mean always write, so it throws ArgumentOutOfRangeException at once. A true result from the new method does not say whether a set took place; a caller who needs that can ask for the drift directly.

Tests should use a fake client factory whose replies are fixed, provided the interfaces allow that, which still has to be checked. They should pin down that the plain sync writes even when the reading matches the host, that the conditional one writes for a reading minutes behind and for one minutes ahead, and that it sends no set for a matching reading with a few seconds allowed. An unreadable date should give a null drift and false with no write. A delayed reply with a reading taken inside the window should give a drift of zero, since that is the case a simple subtraction gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a device's clock over SNMP. SyncDateAsync first checks that the device reports
  * the TimeSync capability, then reads the device date, and only if that read succeeds does it
- * write the host's current local time. DeviceDateTimeMibCommand encodes and decodes the date as
+ * write the host's current local time. SyncDateIfDriftedAsync takes the same steps but leaves the
+ * clock alone when it is already close enough to the host's. DeviceDateTimeMibCommand measures
+ * that difference, and encodes and decodes the date as
  * bytes: a big-endian two-byte year, then one byte each for month, day, hour, minute and second.
  * The write adds one trailing zero byte.
  */
@@ -23,7 +25,30 @@
 	/// </summary>
 	public class SyncDeviceDateTimeMibCommand
 	{
-		public async Task<bool> SyncDateAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+		/// <summary>
+		/// デバイスの時刻を、ずれの有無に関わらずホストの現在時刻に設定する
+		/// </summary>
+		public Task<bool> SyncDateAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+		{
+			return SyncDateCoreAsync(null, factory, ipAddress, token);
+		}
+
+		/// <summary>
+		/// デバイスの時刻のずれが許容値を超えている場合のみ、ホストの現在時刻に設定する
+		/// </summary>
+		/// <param name="allowedDrift">許容するずれ(0以上)。設定は秒単位のため、1秒程度以下では毎回設定されることがある</param>
+		/// <returns>ずれが許容値以内、または設定に成功した場合はtrue</returns>
+		public Task<bool> SyncDateIfDriftedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, TimeSpan allowedDrift, CancellationToken? token = null)
+		{
+			if (allowedDrift < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(allowedDrift));
+			}
+			return SyncDateCoreAsync(allowedDrift, factory, ipAddress, token);
+		}
+
+		// A null allowedDrift means that the clock is written whatever the device reports.
+		private async Task<bool> SyncDateCoreAsync(TimeSpan? allowedDrift, IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
 		{
 			var capability = await new DeviceFunctionCapabilityMIB.DeviceFucntionCapabilityMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
 			if (capability.Contains(DeviceFunctionCapability.TimeSync) == false)
@@ -31,13 +56,19 @@
 				// 時刻同期がサポートされていない
 				return false;
 			}
-			// The value read is not used; a null result (failed query or unreadable bytes) stops
-			// the sync with false before any write.
-			var deviceDate = await new DeviceDateTimeMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
-			if (deviceDate == null)
+			// A null result (failed query or unreadable bytes) stops the sync with false before
+			// any write, with or without an allowance.
+			var drift = await new DeviceDateTimeMibCommand().QueryDriftAsync(factory, ipAddress, token).ConfigureAwait(false);
+			if (drift == null)
 			{
 				//Query失敗
 				return false;
+			}
+
+			if (allowedDrift != null && drift.Value.Duration() <= allowedDrift.Value)
+			{
+				// ずれが許容値以内のため、設定は不要
+				return true;
 			}
 
 			// DateTime.Now is host local time, so the device is set to the clock and time zone of
@@ -55,6 +86,33 @@
 			var responseBytes = await new SingleMibCommand().SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
 			return ConvertToDateTime(responseBytes);
 		}
+
+		/// <summary>
+		/// ホストの現在時刻に対する、デバイスの時刻のずれを取得
+		/// </summary>
+		/// <returns>進んでいる場合は正、遅れている場合は負。取得できない場合はnull</returns>
+		public async Task<TimeSpan?> QueryDriftAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+		{
+			// The device answers at an unknown moment between these two host times. Local time is
+			// used because that is what the sync writes.
+			var hostBefore = DateTime.Now;
+			var deviceDate = await QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+			var hostAfter = DateTime.Now;
+			if (deviceDate == null)
+			{
+				return null;
+			}
+
+			if (deviceDate.Value > hostAfter)
+			{
+				return deviceDate.Value - hostAfter;
+			}
+			// A reading in whole seconds may be up to one second older than the device's clock.
+			var resolution = TimeSpan.FromSeconds(1);
+			var behind = hostBefore - deviceDate.Value;
+			return behind > resolution ? resolution - behind : TimeSpan.Zero;
+		}
+
 		public Task<bool> SetAsync(DateTime date, IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
 		{
 			// The date is encoded to bytes and wrapped in a set object; SendAsync returns true
@@ -81,6 +139,7 @@
 				var day = resoponseData[index++];
 				var hour = resoponseData[index++];
 				var minute = resoponseData[index++];
+				// Decoding stops at whole seconds; QueryDriftAsync allows for the lost fraction.
 				var second = resoponseData[index++];
 				// The DateTime constructor rejects invalid parts such as month 0 or day 32; its
 				// exception also ends in null.
@@ -102,6 +161,8 @@
 		{
 			// The reverse of the decoding above: 2024 >> 8 gives 7 and (byte)2024 keeps the low 8
 			// bits, 232, followed by the six fields and a final 0.
+			// The fraction of a second is dropped, so a clock that was just set can already be
+			// almost a second behind the host.
 			return new byte[] { (byte)(date.Year >> 8), (byte)date.Year, (byte)date.Month, (byte)date.Day, (byte)date.Hour, (byte)date.Minute,(byte)date.Second, 0 };
 		}
 	}
